A raster item can only be positioned by passing six separate numbers to SetPosition. World files list those same six values in a different order, so anyone with a world file that is stored elsewhere or named differently from its raster has to parse it and reorder the numbers by hand, and a slip silently misplaces the image. Let callers position an item straight from a world file through SetPositionFromWorldFile(path). Values should be taken as written, whatever the regional settings. An unusable file should raise InvalidDataException and leave the item's current position untouched. Existing behaviour must stay the same.

The item keeps its position as six loose doubles plus a flag, and the only way to fill them is SetPosition, which takes the insertion point first, then the resolution, then the rotation. The comment above the fields says that without HasPosition the values in the raster file and the world file are used. So there are two modes today: leave it all to whatever reads the raster, or supply every number yourself.

The gap is the case in between. Someone has a world file, but it is not where the raster's reader would probably look for it, or it has another name, or it is a corrected version kept in a different folder. The class has nothing to offer here, so the caller has to open the file, parse it and call SetPosition with the numbers in the right places.

That last step is where mistakes happen. A world file holds one number per line in the order x resolution, y rotation, x rotation, y resolution, x of the insertion point, y of the insertion point. SetPosition wants the insertion point first and the x rotation before the y rotation. All six are doubles, so the compiler cannot catch a mix-up.

Take a file with the lines 0.5, 0, 0, -0.5, 440720.25 and 3750120.75. Passing them to SetPosition in file order gives an XInsertionPoint of 0.5, a YInsertionPoint of 0, an XResolution of 0, a YResolution of -0.5, an XRotation of 440720.25 and a YRotation of 3750120.75. HasPosition is true and nothing complains. With SetPositionFromWorldFile the same file gives an insertion point of 440720.25 and 3750120.75, resolutions of 0.5 and -0.5, and two zero rotations.

I want reading the file to be one complete step that either yields all six values or fails. If it wrote into six separate fields as it went, a bad fourth line would leave a mix of new and old numbers. So I put the six values into a small private struct, Placement, with read-only members, and the item holds one of them. The reader builds a whole Placement and the item only takes it once it exists. In SetPositionFromWorldFile the flag is set after the assignment, so an exception leaves both the values and HasPosition as they were.

I could keep the six fields and have the new method parse into locals and then call SetPosition. That would work, but the reordering would again go through a call with six positional doubles, and the parsing would sit in the middle of an item that is otherwise plain properties. With the struct, the file order is handled in one place, next to the definition of what a placement is. The six getters keep their names and types and simply read from it.

The constructor gets tidier along the way. At present it assigns the x insertion point twice and never assigns the y one, which ends up at 0.0 only because that is what a double field starts with. Building a Placement of 0.0, 0.0, 1.0, 1.0, 0.0, 0.0 states all six defaults, and the results are the ones a new item already has.

Numbers are parsed with the invariant culture and NumberStyles.Float. World files use a decimal point, and parsing with the current culture would misread or reject 0.5 on a machine set to a decimal comma. Exponents such as 1.5E-05, which are common for rasters in degrees, are accepted. A value written as 0,5 is refused, since that style does not allow group separators. NaN and infinities are refused as well, because they parse but cannot place anything.

Blank lines are skipped and reading stops after the sixth value, so a trailing empty line or a remark at the end does no harm. Fewer than six values is an error. If an item was set to 100, 200, 2, 2, 0, 0 and is then given a file with only five numbers, the call throws InvalidDataException and the item still reports 100, 200, 2, 2, 0, 0. A missing or locked file surfaces as the usual exception from StreamReader, also before anything has changed.

One more check concerns files that are well formed but useless. If the product of the two resolutions equals the product of the two rotations, the pixels collapse onto a line or a point. Testing for a zero resolution alone would be wrong: a raster turned by a quarter has resolutions of 0 and 0 with rotations of, say, -0.5 and -0.5, and that is valid. There the products are 0 and 0.25, so it passes, while six zeros are refused. SetPosition does not get this check, because callers may pass such values today and must keep getting what they get.

I take the values as they stand, sign included. The y resolution in a world file is normally negative, and a world file refers to the centre of the upper left pixel. RasterXmlDoc copies the six properties into its georeference location when HasPosition is true, and its remark that XRotation is the same as x skewing agrees with using the third line for it. Whether the final consumer expects a negative y resolution and a pixel centre still has to be checked with a real raster; converting silently here would make the item disagree with the file it was given.

The new entry point is a method and not a settable property. The default constructor exists for XML serialization, and a public read-write property for the world file path would probably appear in the serialized form. The position getters have no setters today and I keep it that way. Placement is private, so no other code can come to depend on it.

I also considered guessing the world file from the raster's name, for instance by trying the tfw or wld extension. That is probably what already happens when HasPosition is false, so it would mostly duplicate the default mode. An explicit path covers the case that is actually missing, and a caller who wants a guess can build one.

Tests should pin down the mapping with six distinct values, so that any swap shows, and in particular with different x and y rotations. They should run once under a culture with a decimal comma, cover blank lines, text after the sixth value, a short file, a non-numeric line, six zeros and the quarter turn, and confirm that a failed read leaves both a fresh item and a positioned one unchanged. A last check should confirm the defaults of a new item and that SetPosition still returns each value through its own property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -9,6 +10,7 @@
     /// RasterFile class contain properties of the raster file, such as
     /// name, feture class name, description, location, insert point value and
     /// spatial context association.
+    /// The position can be set by values or be taken from a world file.
     /// This class needs to inherit from RasterItem.
     /// </summary>
     public class RasterFileItem : RasterItem
@@ -17,12 +19,7 @@
         private string locationField;
         // if HasPosition is true, use following insert point, resolution and rotate value,
         // otherwise, use values which in the raster file and the world file.
-        private double xInsertPointField;
-        private double yInsertPointField;
-        private double xResolutionField;
-        private double yResolutionField;
-        private double xRotationField;
-        private double yRotationField;
+        private Placement placementField;
         private bool hasPositionField;
         #endregion
 
@@ -39,16 +36,9 @@
             locationField = "";
             hasPositionField = false;
             // default value
-            xInsertPointField = 0.0;
-            // This line assigns the X insertion point a second time; the Y insertion point only
-            // gets its default value of 0.0 from the field initializer.
-            xInsertPointField = 0.0;
-            // A resolution of 1.0 and no rotation are the neutral values; they are only written
-            // out once HasPosition is true.
-            xResolutionField = 1.0;
-            yResolutionField = 1.0;
-            xRotationField = 0.0;
-            yRotationField = 0.0;
+            // An insertion point of 0.0, a resolution of 1.0 and no rotation are the neutral
+            // values; they are only written out once HasPosition is true.
+            placementField = new Placement(0.0, 0.0, 1.0, 1.0, 0.0, 0.0);
 
         }
 
@@ -93,7 +83,7 @@
         /// </summary>
         public double XInsertionPoint
         {
-            get { return xInsertPointField; }
+            get { return placementField.XInsertionPoint; }
         }
 
         /// <summary>
@@ -101,7 +91,7 @@
         /// </summary>
         public double YInsertionPoint
         {
-            get { return yInsertPointField; }
+            get { return placementField.YInsertionPoint; }
         }
 
         /// <summary>
@@ -109,7 +99,7 @@
         /// </summary>
         public double XResolution
         {
-            get { return xResolutionField; }
+            get { return placementField.XResolution; }
         }
 
         /// <summary>
@@ -117,7 +107,7 @@
         /// </summary>
         public double YResolution
         {
-            get { return yResolutionField; }
+            get { return placementField.YResolution; }
         }
 
         /// <summary>
@@ -125,7 +115,7 @@
         /// </summary>
         public double XRotation
         {
-            get { return xRotationField; }
+            get { return placementField.XRotation; }
         }
 
         /// <summary>
@@ -133,7 +123,7 @@
         /// </summary>
         public double YRotation
         {
-            get { return yRotationField; }
+            get { return placementField.YRotation; }
         }
 
         /// <summary>
@@ -159,14 +149,86 @@
             // and its world file; nothing in this class clears it again.
             hasPositionField = true;
 
-            xInsertPointField = xInsertionPoint;
-            yInsertPointField = yInsertionPoint;
-            
-            xResolutionField = xResolution;
-            yResolutionField = yResolution;
-
-            xRotationField = xRotation; 
-            yRotationField = yRotation;
+            placementField = new Placement(xInsertionPoint, yInsertionPoint,
+                xResolution, yResolution, xRotation, yRotation);
+        }
+
+        /// <summary>
+        /// Set insert point, resolution value, rotation value from a world file.
+        /// The values are taken as they stand in the file, including their signs.
+        /// </summary>
+        /// <param name="worldFileName">The path of the world file.</param>
+        /// <exception cref="InvalidDataException">
+        /// The file does not hold a valid position; this item is not changed.
+        /// </exception>
+        public void SetPositionFromWorldFile(string worldFileName)
+        {
+            // The flag is set last, so a file that can not be used leaves the item as it was.
+            placementField = Placement.FromWorldFile(worldFileName);
+            hasPositionField = true;
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The six values which place a raster on the map.
+        /// </summary>
+        private struct Placement
+        {
+            public readonly double XInsertionPoint;
+            public readonly double YInsertionPoint;
+            public readonly double XResolution;
+            public readonly double YResolution;
+            public readonly double XRotation;
+            public readonly double YRotation;
+
+            public Placement(double xInsertionPoint, double yInsertionPoint,
+                double xResolution, double yResolution,
+                double xRotation, double yRotation)
+            {
+                XInsertionPoint = xInsertionPoint;
+                YInsertionPoint = yInsertionPoint;
+                XResolution = xResolution;
+                YResolution = yResolution;
+                XRotation = xRotation;
+                YRotation = yRotation;
+            }
+
+            public static Placement FromWorldFile(string worldFileName)
+            {
+                double[] values = new double[6];
+                int count = 0;
+                using (StreamReader reader = new StreamReader(worldFileName))
+                {
+                    string line;
+                    // Anything after the sixth value is ignored.
+                    while (count < values.Length && (line = reader.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        if (line.Length == 0)
+                            continue;
+
+                        double value;
+                        // World files always use a decimal point, whatever the current culture is.
+                        if (!double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                            || double.IsNaN(value) || double.IsInfinity(value))
+                            throw new InvalidDataException("Invalid number in world file: " + line);
+                        values[count++] = value;
+                    }
+                }
+
+                if (count < values.Length)
+                    throw new InvalidDataException("The world file does not hold six values!");
+
+                // The order in the file is: x resolution, y rotation, x rotation, y resolution,
+                // x insertion point, y insertion point.
+                // Resolutions of zero are fine for a quarter turn, but the pixels must cover an area.
+                if (values[0] * values[3] == values[1] * values[2])
+                    throw new InvalidDataException("The world file gives the raster no area!");
+
+                return new Placement(values[4], values[5], values[0], values[3], values[2], values[1]);
+            }
         }
         #endregion
     }
